The schedule list gives no hint when it ends up empty or a row refuses to open. The row build can stop early for three reasons: no schedule cache for the sport, an empty cache, or a team that isn't found. Each returns zero rows with no trace, so a caller checking for an empty list can't tell which one happened. Clicking below the last row, or hosting the control under something other than the main form, also fails without explanation. Developers need debug-build output that states the reason. Release behaviour and every return value must stay exactly as they are.

The control builds its rows in CalcTotalHeight. That method first picks a TeamSchedules object from the sports cache by SportMode. It returns 0 if the object is null, returns 0 if its TeamSchedulesList is empty, and returns 0 again if GetTeamSchedule(SelectedTeam) finds nothing. Only after those checks does it walk the past and future items. Every early exit leaves Items empty and the height at zero, and says nothing. SportView reads ContentHeight and branches on it being 0. From that side, "the cache for this sport never loaded", "the cache is empty" and "this team ID is wrong" all look the same. That is the gap I want to close first.

Action is the other silent spot. When _SelectedRow is not below Items.Count it returns false and nothing happens. OnMouseDown can put the row there, because it divides the scrolled y by the row height and never caps the result. For example, with 10 rows, a row height of 19 and no scrolling, a click at y 200 gives (200 + 0) / 19 = 10. Action then returns false with no trace. The click-to-open path also assumes this.Parent.Parent is a MainForm. If the control is re-hosted, the `as` cast yields null and the later LoadGameView call throws a NullReferenceException. The exception does not say that the real cause is the parent chain.

I'll use System.Diagnostics.Debug.WriteLine with the two-argument overload, passing "ScheduleControl" as the category so the lines are easy to filter. Debug.WriteLine carries the Conditional("DEBUG") attribute, so in release builds the whole call disappears, argument evaluation included. The string concatenation costs nothing there. That also means I don't need a private wrapper method or a conditional attribute of my own, and the only extra support the file needs is a using for System.Diagnostics. I considered Trace, which stays in release builds, but this is a developer aid and the control has no logging convention that would justify shipping it.

One subtlety is noise. SportView regularly forces a refresh by setting SelectedTeam to string.Empty and then back to the saved team. The setter sees a change each time and runs CalcTotalHeight with an empty team. GetTeamSchedule("") almost certainly returns null, so an unconditional "team not found" line would fire on every refresh. The first two exits would likewise fire for a missing cache even while the team is blank. So I compute once, just before the null check, whether SelectedTeam is non-empty, and log the three early exits only in that case. Because _SelectedTeam is a public field that could be set to null directly, I use string.IsNullOrEmpty rather than comparing with string.Empty.

The three messages name the sport and the team and state which condition stopped the build. Take SportMode MLB with the MLB cache populated but no entry for "BOS". Today ContentHeight becomes 0 and nothing is written. Afterwards the debug output reads: No MLB schedule found for team 'BOS'; it shows no rows. Clearing the team during a refresh produces no line at all.

On the success path I add one summary line before the return. It gives the team, the sport, the row count, the row that ended up selected, and the total height. The selected row matters because the loops move the selection to the last row dated today or earlier, and a wrong date parse shows up exactly there. To keep the returned value identical, I hold the row height in a local and return Items.Count times it. That is the same expression the code uses now, so the comment about 10 rows of 19 pixels giving 190 still holds.

In Action I add a log just before the existing bounds test, fired when _SelectedRow is at or beyond Items.Count. It records the row, the row count and the team. With the click example above, the output becomes: Action ignored: row 10 is past the last of 10 rows for team 'BOS'. The return value stays false. I update the comment above the test so it mentions the trace and stays accurate.

For the parent chain, I add a null check on mf right after each of the two casts, one in the past-game branch and one in the future-game branch. I deliberately do not add an early return there. Today that situation throws, and turning the throw into a quiet false would change behaviour that callers or tests might rely on. The check only writes a line naming the row before the existing call fails as it does now, and a comment says so. If Parent itself is null, the `this.Parent.Parent` expression still throws before the check runs. That is unchanged, and I accept it rather than restructure the lookup.

Nothing else needs to change. The uses of SportMode, SelectedTeam and ContentHeight compile and behave as before. So does the test that expects SelectedTeam to read back as "BOS". No public name changes, and painting is untouched. I avoid logging in the paint handler even where double buffering falls back, because that would produce a line on every repaint.

A test for this would attach a listener to the debug output in a debug build. It should assert three things. A blank team produces no lines from CalcTotalHeight. An unknown team under a populated sport produces exactly the "No … schedule found" line. Calling Action with _SelectedRow past the end still returns false and writes the "Action ignored" line. A further case should confirm that ContentHeight equals the row count times the row height both before and after the change.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -194,12 +195,23 @@
             teamSchedules = SportsCache.Instance.NCAAFTeamSchedules;
             break;
       }
+      // A blank team is the normal way callers clear or refresh the list, so its empty result is
+      // not worth reporting.
+      bool reportEmpty = !string.IsNullOrEmpty(SelectedTeam);
       if (teamSchedules == null)
       {
+         if (reportEmpty)
+         {
+            Debug.WriteLine("No schedules are cached for sport " + SportMode + "; team '" + SelectedTeam + "' shows no rows.", "ScheduleControl");
+         }
          return 0;
       }
       if (teamSchedules.TeamSchedulesList.Count == 0)
       {
+         if (reportEmpty)
+         {
+            Debug.WriteLine("The " + SportMode + " schedule cache is empty; team '" + SelectedTeam + "' shows no rows.", "ScheduleControl");
+         }
          return 0;
       }
 
@@ -207,6 +219,10 @@
       TeamSchedule teamSchedule = teamSchedules.GetTeamSchedule(SelectedTeam);
       if (teamSchedule == null)
       {
+         if (reportEmpty)
+         {
+            Debug.WriteLine("No " + SportMode + " schedule found for team '" + SelectedTeam + "'; it shows no rows.", "ScheduleControl");
+         }
          return 0;
       }
 
@@ -235,7 +251,9 @@
          Items.Add(schedItem);
       }
       // Example: 10 rows with a font height of 14 and ScaleY(5) of 5 give 10 × 19 = 190 pixels.
-      return Items.Count * (Constants.FontNormalHeight + Configuration.ScaleY(5));
+      int rowHeight = Constants.FontNormalHeight + Configuration.ScaleY(5);
+      Debug.WriteLine("Team '" + SelectedTeam + "' (" + SportMode + "): " + Items.Count + " rows, selected row " + _SelectedRow + ", height " + (Items.Count * rowHeight) + ".", "ScheduleControl");
+      return Items.Count * rowHeight;
    } // CalcTotalHeight()
 
    /////////////////////////////////////////////////////////////////////////////////////////
@@ -412,7 +430,11 @@
    public bool Action()
    {
       // An index past the end, such as after a click below the last row, does nothing and returns
-      // false.
+      // false; the debug output records it.
+      if (_SelectedRow >= Items.Count)
+      {
+         Debug.WriteLine("Action ignored: row " + _SelectedRow + " is past the last of " + Items.Count + " rows for team '" + SelectedTeam + "'.", "ScheduleControl");
+      }
       if (_SelectedRow < Items.Count)
       {
          if (Items[_SelectedRow] is ScheduleItemPast)
@@ -420,6 +442,11 @@
             ScheduleItemPast schedItemPast = Items[_SelectedRow] as ScheduleItemPast;
             // Expects the control to sit two levels below the main form.
             MainForm mf = this.Parent.Parent as MainForm;
+            if (mf == null)
+            {
+               // The call below still fails; this records why.
+               Debug.WriteLine("Action: grandparent is not a MainForm, so the past game in row " + _SelectedRow + " cannot open.", "ScheduleControl");
+            }
             // For a home game the opponent is passed first and this team second; away games swap
             // them. The final true marks a played game.
             if (schedItemPast.HomeGame)
@@ -438,6 +465,11 @@
             {
                ScheduleItemFuture schedItemFuture = Items[_SelectedRow] as ScheduleItemFuture;
                MainForm mf = this.Parent.Parent as MainForm;
+               if (mf == null)
+               {
+                  // The call below still fails; this records why.
+                  Debug.WriteLine("Action: grandparent is not a MainForm, so the future game in row " + _SelectedRow + " cannot open.", "ScheduleControl");
+               }
                if (schedItemFuture.HomeGame)
                {
                   // Same ordering as past games; false marks an upcoming game.
